This component is meant to switch its effect on (or off) when something collides with it. Today it does nothing. Start is empty, and the IsReverse, TimeDelay and IsLookAt settings edited in the Inspector are never read. Dropping it on a prefab has no effect at runtime.

It should react to the first physics collision or trigger contact. On that contact its child objects should move from a waiting state to a triggered state, and IsReverse decides which state is which. The switch should honour TimeDelay, and the object should optionally face the contact point. When the object is enabled again it should rearm for the next collision.

Right now Start has an empty body and nothing reads IsReverse, TimeDelay or IsLookAt, although Unity serializes all three and designers set them per prefab. The header comment lists only the settings and the handler shapes; it says nothing about any behaviour. A designer can tick IsReverse or type a delay and see no difference at all. The missing piece is the job the class name promises: do something active in response to a collision.

I want the behaviour to live entirely in this component and rest only on UnityEngine. The private effectSettings field and the CollisionEventArgs type suggest a second path where collisions arrive through some effect event. I would have to guess which members those types expose, and I won't build on a guess. Unity's own physics messages are a firmer base. OnCollisionEnter and OnTriggerEnter are invoked by name on any MonoBehaviour whose GameObject has the collider. The existing handler methods and the effectSettings field stay exactly as they are, so anything that relies on them keeps working.

The component needs something to switch, and the direct children of its own transform are the natural choice. A typical setup is a parent holding the collider and this script, with the visual parts underneath. In Start I capture transform.GetChild(i).gameObject for every child into an array, so later switching doesn't walk the hierarchy again. Children added after Start are not switched, and I accept that; the array is a snapshot of the prefab's structure.

IsReverse decides the direction. When it is false, the children wait inactive and a collision activates them. When it is true, they wait active and a collision deactivates them. A single pair of calls expresses this: SetControlledActive(IsReverse) for the waiting state and SetControlledActive(!IsReverse) for the triggered state. I put the meaning in the doc comment on IsReverse, since the Inspector is where people meet it. The existing sentence about serialization stays true.

TimeDelay becomes the wait between the contact and the switch. When it is greater than zero, I start a coroutine that yields new WaitForSeconds(TimeDelay) and then switches. When it is zero or negative, I switch immediately inside the physics callback. WaitForSeconds follows scaled time, so a paused game also pauses the delay, which matches how effects usually behave. The coroutine needs IEnumerator, so System.Collections joins the using lines.

IsLookAt turns the component toward the point of contact as soon as the contact is reported, before any delay. For OnCollisionEnter I take the first contact point when the contacts array is non-empty, and fall back to the other body's position otherwise. For OnTriggerEnter there are no contact points, so the other collider's transform position stands in. Transform.LookAt with a target equal to the current position has no direction to face. I skip the rotation in that case with a Vector3 inequality check, which Unity evaluates approximately.

Only the first contact counts. A collision usually produces a burst of enter messages from several colliders, or one message per participant. Without a latch, each message would restart the delay or rotate the object again. An isTriggered flag makes later contacts no-ops until the component is rearmed. The same check refuses contacts while the behaviour is not isActiveAndEnabled. Unity still sends collision messages to disabled scripts, and StartCoroutine fails on an inactive object, so ignoring those contacts is both correct and safe.

Rearming runs through OnEnable. Pooled effects are deactivated and reactivated rather than destroyed. Deactivation kills running coroutines, and without a reset the children would stay in their triggered state. OnEnable calls a reset that stops any pending coroutine, clears the latch and puts the children back into their waiting state. I keep the Coroutine handle so the reset can stop it when the component alone is disabled and re-enabled, which does not stop coroutines by itself. Calling StopCoroutine on a handle whose coroutine already died with a deactivation does no harm.

The order of the first activation needs care. Unity calls OnEnable before Start, so at that moment the child array is still null. The reset clears the latch and the null handle, and SetControlledActive returns early on a null array. Start then fills the array and calls the same reset, which applies the waiting state for the first time. Trigger also refuses to run while the array is null. That covers a contact that arrives before Start, for instance on a script that starts disabled; the existing Start comment already notes that Start only runs while the component is enabled.

Take a prefab with two child particle objects, IsReverse false, TimeDelay 0.5 and IsLookAt false. Today both children keep whatever active state they were saved with, and a collision changes nothing. With the new lines, both children are inactive right after Start. A collision at time t activates them at t plus 0.5 seconds of scaled time, and a second collision at t plus 0.2 is ignored. If the pool deactivates and later reactivates the object, the children are inactive again and the next collision works the same way.

Now take IsReverse true, TimeDelay 0 and IsLookAt true, with a trigger collider and another object entering it from the left. Today, again, nothing happens. With the new lines the children stay active until the entry. On that physics step the object rotates so its forward axis points at the other object's position, and the children are deactivated in the same callback, with no coroutine started.

Some edge cases remain. A destroyed child leaves a null entry in the array, which SetControlledActive skips instead of throwing. Collisions need a collider on this object itself and a Rigidbody on one of the two bodies, as Unity physics always does. If the collider lived on a child that waits inactive, it could never receive the contact, so the setup has to keep it on the parent. Two-dimensional physics messages are not handled; this component speaks only 3D physics, like the Transform and Vector3 types it already uses.

The header comment now says the component switches its direct children on the first collision or trigger contact, optionally after a delay. TimeDelay and IsLookAt get their own doc comments for the same reason IsReverse does. A play-mode test should pin down several things: the waiting state after Start for both values of IsReverse; the switch after the delay but not before it; that a second contact is ignored; that disabling and re-enabling both rearms the latch and cancels a pending delay; and that IsLookAt leaves the rotation untouched when the contact lies at the object's own position.

@@ -2,19 +2,32 @@
  * A Unity component that holds three settings edited in the Inspector and a private EffectSettings
  * reference. It has handlers shaped for the standard (sender, args) event pattern over
  * CollisionEventArgs, handlers that take a Transform, and parameterless UpdateState methods.
+ * On the first physics collision or trigger contact it switches its direct child objects from
+ * their waiting state to their triggered state, optionally after a delay.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CollisionActiveBehaviour : MonoBehaviour
 {
 	/// <summary>
 	/// Unity serializes public fields, so this value and the two below are set per instance in the
-	/// Inspector and saved with the scene or prefab.
+	/// Inspector and saved with the scene or prefab. When IsReverse is false the child objects
+	/// wait inactive and are activated by a collision; when it is true they wait active and are
+	/// deactivated by it.
 	/// </summary>
 	public bool IsReverse;
 
+	/// <summary>
+	/// Seconds between the collision and the switch of the child objects. Zero or less switches
+	/// them in the same physics step.
+	/// </summary>
 	public float TimeDelay;
 
+	/// <summary>
+	/// When set, the component turns to face the point of contact as soon as the collision is
+	/// reported, before any delay.
+	/// </summary>
 	public bool IsLookAt;
 
 	/// <summary>
@@ -24,11 +37,53 @@
 	private EffectSettings effectSettings;
 
 	/// <summary>
+	/// Direct children captured in Start; these are the objects that a collision switches.
+	/// </summary>
+	private GameObject[] controlledObjects;
+
+	private Coroutine pendingSwitch;
+
+	private bool isTriggered;
+
+	/// <summary>
 	/// Unity calls Start once, before the component's first frame update, and only while the
 	/// component is enabled.
 	/// </summary>
 	private void Start()
 	{
+		int count = transform.childCount;
+		controlledObjects = new GameObject[count];
+		for (int i = 0; i < count; i++)
+		{
+			controlledObjects[i] = transform.GetChild(i).gameObject;
+		}
+		ResetState();
+	}
+
+	/// <summary>
+	/// Puts the children back into their waiting state whenever the object is enabled again, so
+	/// that a reused effect reacts to its next collision as well.
+	/// </summary>
+	private void OnEnable()
+	{
+		ResetState();
+	}
+
+	private void OnCollisionEnter(Collision collision)
+	{
+		if (collision.contacts.Length > 0)
+		{
+			Trigger(collision.contacts[0].point);
+		}
+		else
+		{
+			Trigger(collision.transform.position);
+		}
+	}
+
+	private void OnTriggerEnter(Collider other)
+	{
+		Trigger(other.transform.position);
 	}
 
 	/// <summary>
@@ -186,4 +241,62 @@
 	private void UpdateState3()
 	{
 	}
+
+	/// <summary>
+	/// Reacts to the first contact only: later contacts are ignored until the component is
+	/// enabled again.
+	/// </summary>
+	private void Trigger(Vector3 point)
+	{
+		if (!isActiveAndEnabled || controlledObjects == null || isTriggered)
+		{
+			return;
+		}
+		isTriggered = true;
+		if (IsLookAt && point != transform.position)
+		{
+			transform.LookAt(point);
+		}
+		if (TimeDelay > 0f)
+		{
+			pendingSwitch = StartCoroutine(SwitchAfterDelay());
+		}
+		else
+		{
+			SetControlledActive(!IsReverse);
+		}
+	}
+
+	private IEnumerator SwitchAfterDelay()
+	{
+		yield return new WaitForSeconds(TimeDelay);
+		pendingSwitch = null;
+		SetControlledActive(!IsReverse);
+	}
+
+	private void ResetState()
+	{
+		if (pendingSwitch != null)
+		{
+			StopCoroutine(pendingSwitch);
+			pendingSwitch = null;
+		}
+		isTriggered = false;
+		SetControlledActive(IsReverse);
+	}
+
+	private void SetControlledActive(bool active)
+	{
+		if (controlledObjects == null)
+		{
+			return;
+		}
+		for (int i = 0; i < controlledObjects.Length; i++)
+		{
+			if (controlledObjects[i] != null)
+			{
+				controlledObjects[i].SetActive(active);
+			}
+		}
+	}
 }
